The main window's screens can only be switched with the mouse buttons or through the View menu. Moving repeatedly between settings is slow, and Back has no keyboard equivalent. Please add shortcuts: Ctrl+1 to Ctrl+7 for the seven main screens in button order, Alt+Left for Back, and Alt+PageUp / Alt+PageDown for the previous or next sub-screen within Event, Pattern or Utility, stopping at either end. A disabled button's screen must stay unreachable, and a field entry that fails validation must keep the user on the screen. The View menu should show the Ctrl keys. Mouse behaviour must not change.

The header describes this class's display job as sending the screen buttons and View menu items to ShowWin. Those are the two routes it names, and neither is a direct key. Someone filling in settings with the keyboard has to reach for the mouse or walk through the menu for every change of screen. Back is more awkward still: its logic sits entirely inside btnBack_Click, so only something that raises that click can use it.

I want the keyboard to be a third way into the same handlers, not a parallel set of rules. If a key calls ShowWin with its own idea of the target, it can drift away from what the button does. That matters most for Pattern, Event and Utility, which return to the last sub-screen used in their group. So Ctrl+1 to Ctrl+7 hand the matching button to DisplaySwitchButton_Click as sender, and whatever that handler decides for a click also holds for the key.

The obvious alternative is to set ShortcutKeys on the View menu items and let the framework do the rest. The trouble is that a menu shortcut obeys the item's own Enabled value, and the items are probably brought into line with the buttons only when the menu is opened. A shortcut pressed before that could act on an outdated state. Overriding ProcessCmdKey and reading the button's Enabled at the moment of the key press avoids the question. The menu items then only need ShortcutKeyDisplayString, which draws the key text without registering a shortcut.

SetLang is a sensible moment to set that text, because it already prepares the menu's appearance, and the MainForm constructor code calls it. The strings are "Ctrl+1" to "Ctrl+7", built from the position in the array, so the order of menu items and the order of buttons must agree. Setting them again if the language is applied again is harmless. I keep them out of the language table, since key names of this form are not translated here and a new table entry would reach beyond this class.

For the sub-screens I need a step within a group. Ctrl+PageUp and Ctrl+PageDown would be the familiar choice, but grids and tab controls use them, and ProcessCmdKey on the form runs before the focused control handles the key itself. Taking them would quietly break navigation inside any screen that has such a control. Alt+PageUp and Alt+PageDown carry much less meaning in standard controls, and they sit naturally beside Alt+Left.

The stepping method needs to know where the user is, so it looks up m_ShowWin in the list of screens of each group and walks the parallel list of buttons. The order is system, SM, AI, AO, RM, CI for events, with similar lists for pattern and utility. Two parallel arrays per group are a small duplication of what the click handlers know. Replacing those handlers with tables would remove it, but it would rewrite working mouse code for a keyboard feature. I prefer a remark on the event handler saying that a new screen goes into both places.

Take m_ShowWin equal to SX2000Win.AIEventSetting and press Alt+PageDown. Today the form has no handling for it here, so the key goes on to the default processing. With the new code the index is 2, the step gives 3, and btnAOEvent goes to EventSwitchButton_Click, which selects the AO event screen if that button is enabled. If it is disabled, the loop moves on to 4, the RM button. From SX2000Win.CIEventSetting the index is 5 and the next is 6, which is outside the array, so nothing changes and the key is consumed.

I stop at the ends instead of wrapping. A user who holds the key down then lands on the last screen and stays there, which is easier to understand than cycling. When the current screen belongs to none of the three groups, the method reports false and the key goes on to base.ProcessCmdKey, so ordinary processing is not lost on the basic setting screen, for example.

Back needs splitting. The present btnBack_Click both decides the target and shows it, and it does nothing when neither condition holds. The key handler has to know beforehand whether there is a target, or it would swallow Alt+Left on every screen. Moving the decision into a method that returns the target, or SX2000Win.None, serves both. The comparisons stay exactly as they are: PrioritySort leads to PrioritySetting, and the inclusive range from SM to CO leads to ConfigSetting.

For example, on SX2000Win.PrioritySort a click on Back calls ShowWin(SX2000Win.PrioritySetting) today, and it does so afterwards as well, because the target method returns that value. On SX2000Win.SurvSetting, assuming it lies outside the SM to CO range as the existing comment implies, a click does nothing now and nothing afterwards. Alt+Left there finds SX2000Win.None and is passed to the base class.

One difference between key and mouse deserves care. Clicking a button normally moves focus, so the field being edited is validated first. A key leaves focus where it is, and the screen would change with the entry still unchecked. Calling Validate before the handler restores that step: if a control cancels validation, the screen stays. Fields that store their value only on leaving probably behave as they do when the View menu is used, but that still has to be checked on the real screens.

The key match must be exact. For the digits I mask the modifiers and require Control alone, so AltGr combinations, which arrive as Control plus Alt, do not trigger a switch while someone types. Subtracting Keys.D1 gives 0 for Ctrl+1 and 6 for Ctrl+7, while Ctrl+8 gives 7 and falls outside the seven buttons. A digit whose button is disabled is still consumed, so it does not reach the focused control and do something unexpected there.

The visible consequences are limited. Ctrl+1 to Ctrl+7 no longer reach the control that has focus, and neither do the Alt keys where they have a meaning. If any menu item elsewhere already uses Ctrl with one of these digits, the screen switch would win, so the menu's existing shortcuts are worth a look. ShowWin keeps its signature, and the existing tests that construct a MainForm need nothing new.

A test should pin down the routing more than the drawing. It can invoke ProcessCmdKey by reflection on a constructed form, then read m_ShowWin: Ctrl+2 selects ConfigSetting, and the same key with btnSystem disabled leaves the screen alone and still returns true. From PrioritySort, Alt+Left gives PrioritySetting. From the first and last event screens, stepping outwards changes nothing, and stepping across a disabled button reaches the next enabled one. A control that cancels validation should hold the screen in each case.

@@ -1,6 +1,7 @@
 /*
  * Handles the main window's display side: it applies the language table's texts and fonts to menus
- * and buttons, sends the screen buttons and View menu items to ShowWin, keeps the status bar and
+ * and buttons, sends the screen buttons, the View menu items and the keyboard shortcuts
+ * (ProcessCmdKey) to ShowWin, keeps the status bar and
  * the connection menu in step with CommSM.TCP, and shows connection errors. Several flows rebuild
  * the current screen from fresh data by calling ShowWin(SX2000Win.None) and then the remembered
  * m_ShowWin. m_bBoxMenuUpdate lets the View menu copy the box check marks without the
@@ -107,6 +108,8 @@
 			SetItemLang(btnRootingState, lang.BtnUtlRootingStatus);
 			SetItemLang(btnCtrlState, lang.BtnUtlControlStatus);
 
+			SetShortcutDisp();
+
 			// タイトル
 			this.Text = lang.Title.Text + (CurrentDatas.ReadOnly ? lang.TitleReadonly.Text : lang.TitleSuperuser.Text);
 		}
@@ -125,6 +128,22 @@
 		{
 			ctrl.Text = info.Text;
 			ctrl.Font = info.Font;
+		}
+
+		/// <summary>ViewメニューにCtrl+1～Ctrl+7を表示する（キーの処理はProcessCmdKey）</summary>
+		private void SetShortcutDisp()
+		{
+			// Same order as the buttons in ProcessCmdKey. ShortcutKeys stays unset, because a menu
+			// shortcut would go by the item's Enabled, not by the button's.
+			ToolStripMenuItem[] items = new ToolStripMenuItem[] {
+				basicSettingToolStripMenuItem, systemSettingToolStripMenuItem,
+				SurveillanceToolStripMenuItem, prioritySettingToolStripMenuItem,
+				ptnSettingToolStripMenuItem, eventSettingToolStripMenuItem, UtilityToolStripMenuItem
+			};
+			for(int i = 0; i < items.Length; i++)
+			{
+				items[i].ShortcutKeyDisplayString = "Ctrl+" + (i + 1).ToString();
+			}
 		}
 
 		/// <summary>基本設定画面に通信設定の初期値を表示する</summary>
@@ -213,6 +232,52 @@
 		#region 画面切り替え
 
 		/// <summary>
+		/// Ctrl+1 to Ctrl+7 act as the seven screen buttons, Alt+Left as Back, and Alt+PageUp and
+		/// Alt+PageDown step through the sub-screens of the current group. Ctrl+PageUp/PageDown are
+		/// left alone because grids and tab pages use them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if((keyData & Keys.Modifiers) == Keys.Control)
+			{
+				Control[] buttons = new Control[] {
+					btnBasic, btnSystem, btnSurveil, btnPriority, btnPattern, btnEvent, btnUtil
+				};
+				int index = (int)(keyData & Keys.KeyCode) - (int)Keys.D1;
+				if(0 <= index && index < buttons.Length)
+				{
+					PressScreenButton(buttons[index], DisplaySwitchButton_Click);
+					return true;
+				}
+			}
+			else if(keyData == (Keys.Alt | Keys.Left) && GetBackWin() != SX2000Win.None)
+			{
+				PressScreenButton(btnBack, btnBack_Click);
+				return true;
+			}
+			else if(keyData == (Keys.Alt | Keys.PageUp) && StepSubScreen(-1))
+			{
+				return true;
+			}
+			else if(keyData == (Keys.Alt | Keys.PageDown) && StepSubScreen(1))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>キー操作でボタンのクリック処理を呼ぶ（無効なボタンは何もしない）</summary>
+		private void PressScreenButton(Control button, EventHandler click)
+		{
+			// A key does not move the focus as a mouse click does, so the field being edited is
+			// validated here; if it refuses, the screen stays.
+			if(button.Enabled && Validate())
+			{
+				click(button, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Pattern, Event and Utility return to the last sub-screen used in that group
 		/// (m_PrePattern, m_PreEvent, m_PreUtility), not to a fixed one. A sender not listed here
 		/// does nothing.
@@ -251,22 +316,34 @@
 
 		private void btnBack_Click(object sender, EventArgs e)
 		{
+			SX2000Win win = GetBackWin();
+			if(win != SX2000Win.None)
+			{
+				ShowWin(win);
+			}
+		}
+
+		/// <summary>現在の画面からの戻り先（なければNone）</summary>
+		private SX2000Win GetBackWin()
+		{
 			// Back leads from the priority sort screen to priority setting. From any unit screen
 			// whose SX2000Win value lies between SM and CO inclusive, it leads to the system
-			// configuration screen. On any other screen it does nothing. The range test depends on
+			// configuration screen. Any other screen has no target. The range test depends on
 			// those unit screens being declared one after another in SX2000Win.
 			if(m_ShowWin == SX2000Win.PrioritySort)
 			{
-				ShowWin(SX2000Win.PrioritySetting);
+				return SX2000Win.PrioritySetting;
 			}
 			else if(SX2000Win.SM <= m_ShowWin && m_ShowWin <= SX2000Win.CO)
 			{
-				ShowWin(SX2000Win.ConfigSetting);
-			}
+				return SX2000Win.ConfigSetting;
+			}
+			return SX2000Win.None;
 		}
 
 		/// <summary>
 		/// Each event button maps to one event setting screen; any other sender is ignored.
+		/// StepSubScreen lists the same buttons and screens, so a new one goes into both.
 		/// </summary>
 		private void EventSwitchButton_Click(object sender, EventArgs e)
 		{
@@ -354,6 +431,43 @@
 			{
 				ShowWin(SX2000Win.CtrlState);
 			}
+		}
+
+		/// <summary>同じグループの前（-1）または次（1）の画面へ切り替える。グループ外ならfalse</summary>
+		private bool StepSubScreen(int step)
+		{
+			// In each pair of lists, a button and its screen stand at the same position.
+			return StepSubScreen(step, EventSwitchButton_Click,
+					new SX2000Win[] {SX2000Win.SystemEventSetting, SX2000Win.SMEventSetting, SX2000Win.AIEventSetting,
+						SX2000Win.AOEventSetting, SX2000Win.RMEventSetting, SX2000Win.CIEventSetting},
+					new Control[] {btnSysEvent, btnSMEvent, btnAIEvent, btnAOEvent, btnRMEvent, btnCIEvent}) ||
+				StepSubScreen(step, PatternSwitchButton_Click,
+					new SX2000Win[] {SX2000Win.ZonePattern, SX2000Win.BGMPattern, SX2000Win.PagePattern,
+						SX2000Win.CtrlOutPattern, SX2000Win.EmSequence, SX2000Win.EmSeqPattern, SX2000Win.FailOutPattern},
+					new Control[] {btnOutZone, btnBGM, btnPage, btnCtrlOut, btnEmSeq, btnEmSeqPtn, btnFailOut}) ||
+				StepSubScreen(step, UtilitySwitchButton,
+					new SX2000Win[] {SX2000Win.FileLog, SX2000Win.OnlineLog, SX2000Win.SystemState,
+						SX2000Win.RootingState, SX2000Win.CtrlState},
+					new Control[] {btnFileLog, btnOnlineLog, btnSysState, btnRootingState, btnCtrlState});
+		}
+
+		private bool StepSubScreen(int step, EventHandler click, SX2000Win[] wins, Control[] buttons)
+		{
+			int index = Array.IndexOf(wins, m_ShowWin);
+			if(index < 0)
+			{
+				return false;
+			}
+			// Disabled buttons are skipped; at either end the screen stays as it is.
+			for(index += step; 0 <= index && index < buttons.Length; index += step)
+			{
+				if(buttons[index].Enabled)
+				{
+					PressScreenButton(buttons[index], click);
+					break;
+				}
+			}
+			return true;
 		}
 
 		private void basicSettingToolStripMenuItem_Click(object sender, EventArgs e)
